The check for whether a service process is still alive is written out twice, once for the tracked process and once when searching by name. Both should follow one rule, so that they cannot drift apart and start a duplicate service. Behaviour must stay the same.

Two places ask whether a process is still running, and both spell out the same steps: call Refresh, then test HasExited. The order matters because Refresh drops cached process information. Only the check in Attach carries a comment explaining this; the one in the search loop has none beside it. If someone tidied away the Refresh in one place, the two answers could differ, and Attach relies on its answer to avoid starting a second copy.

I put the pair into a small private static helper, IsRunning, and move the explanation there with it. The null test stays in Attach, because a missing tracked process is a matter for that caller alone; the search loop only handles processes it has already been given. I could also fold the null case into the helper, but that would blur the difference between "nothing tracked" and "tracked but exited". With the helper, the nested conditions in Attach become a single one with an early return.

Take a tracked process that is alive. Today Refresh runs, HasExited is false and Attach returns; with the helper, IsRunning gives true and Attach returns just the same. For a tracked process that has exited, HasExited is true, so the present code falls through to the name handling, and IsRunning giving false leads to the same point. When process is null, the && stops before the helper is called, so nothing is dereferenced.

Exceptions need a little care, since reading HasExited can throw, for instance when access is denied. The helper catches nothing, so in Attach such an exception still propagates, and in the search it is still raised inside the try block. The helper is private, so no caller has anything to change. A test should pin down that a second Attach for a live process returns without launching another, and that an exited tracked process does not cause the early return.

@@ -69,16 +69,9 @@
 
             // A tracked process that is still running makes Attach return without change, so
             // repeated calls do not start a second copy.
-            if (process != null)
-            {
-                // Refresh drops cached process information, so HasExited reflects the current
-                // status.
-                process.Refresh();
-
-                if (!process.HasExited)
-                {
-                    return;
-                }
+            if (process != null && IsRunning(process))
+            {
+                return;
             }
 
             // Process names carry no extension, so "Timing.exe" is searched as "Timing" and gives
@@ -169,9 +162,7 @@
             {
                 try
                 {
-                    process.Refresh();
-
-                    if (!process.HasExited)
+                    if (IsRunning(process))
                     {
                         return process;
                     }
@@ -183,6 +174,14 @@
             }
 
             return null;
+        }
+
+        private static bool IsRunning(Process process)
+        {
+            // Refresh drops cached process information, so HasExited reflects the current
+            // status.
+            process.Refresh();
+            return !process.HasExited;
         }
 
         private void TimingServiceOutputReceived(object sender, DataReceivedEventArgs e)
